Working on many selected results in the result entry form does needless repeated work: orders and selected results are searched over and over, and a test picked on several rows is handled once per row. Make large selections cheaper, handling each test once, with reloads otherwise unchanged.

In OnEditResultClick the loop runs once per selected order, and each pass calls SingleOrDefault with a predicate on OrderDataSource. That call has to go through the whole source even after a match, because it checks for a second one. The removal then calls group.Contains(r) for every result of the order, which is a linear search through the group. Both costs are products: selected orders times loaded orders, and results in the order times selected results. ResultEntryForm2 calls this handler through base, so the cost reaches that form too. In SearchButton_Click, testIds takes one entry per selected row, so a test chosen on several rows is repeated in the list.

For the orders I collect the selected order IDs in a set, go through OrderDataSource once and keep only the matching orders in a lookup. A dictionary would look simpler, but it throws a different exception on a duplicate ID, and earlier. A lookup returns an empty sequence for an unknown ID, so SingleOrDefault still gives null and the continue still applies, and two orders with one ID still fail with the same exception at the same step. For the removal I build a HashSet from the group, and for the test IDs Distinct is enough.

Take 200 loaded orders and selected results from orders 3, 3 and 5. Today that is two full scans, 400 ID comparisons; with the lookup it is one pass of 200 set checks. If all 40 results of an order are selected in the same sequence, group.Contains makes 820 comparisons, against 40 set probes. Rows with tests 7, 7 and 9 give [7, 7, 9] now and [7, 9] afterwards, while a single row with test 7 still gives [7].

Two assumptions need checking. The set relies on EditableResult having a hash code that agrees with its equality, which holds if it uses reference equality. The lookup is also taken before the first order is processed, so it would miss an order object replaced while the loop is running; each order ID comes up only once, so reloading one order probably does not affect the next. A test should pin down that exactly the selected results leave each order, that an order missing from the source is skipped, and that repeated test IDs collapse in first-seen order.

@@ -31,7 +31,12 @@
 
         private async void SearchButton_Click(object sender, EventArgs e)
         {
-            List<int> testIds = this.ResultData.GetSelectedRowObjects<EditableResult>().Select(r => r.TestId).ToList();
+            // A test selected on several rows is filtered on and refreshed only once, so rows with
+            // tests 7, 7 and 9 give [7, 9].
+            List<int> testIds = this.ResultData.GetSelectedRowObjects<EditableResult>()
+                .Select(r => r.TestId)
+                .Distinct()
+                .ToList();
             if (!testIds.Any()) { return; }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(255323), false, false, ParentFormState.Unlocked);
@@ -77,14 +82,23 @@
             this.OrderData.BeginUpdate();
             this.ResultData.BeginUpdate();
 
+            // The selected orders are picked out in one pass over the data source instead of one
+            // scan per group.
+            HashSet<int> orderIds = new HashSet<int>(selectedResults.Select(r => r.OrderId));
+            ILookup<int, PatientOrder> ordersById = this.OrderDataSource
+                .Where(o => orderIds.Contains(o.Id))
+                .ToLookup(o => o.Id);
+
             // Results are handled per order, so selected results from orders 3, 3 and 5 form two
             // groups.
             foreach (IGrouping<int, EditableResult> group in selectedResults.GroupBy(r => r.OrderId))
             {
-                PatientOrder order = this.OrderDataSource.SingleOrDefault(o => o.Id == group.Key);
+                PatientOrder order = ordersById[group.Key].SingleOrDefault();
                 if (order == null) continue;
 
-                order.Results.RemoveAll(r => group.Contains(r));
+                // A set keeps the removal linear when many results of one order are selected.
+                HashSet<EditableResult> groupResults = new HashSet<EditableResult>(group);
+                order.Results.RemoveAll(r => groupResults.Contains(r));
                 // An order left with no results gets them rebuilt before its tests are reloaded.
                 if (!order.Results.Any())
                 {
